Importing from the database aborts as soon as one product has a blank or non-numeric developer id. That product and every product after it are lost. The user gets only a bare exception message, and the products added before the failure stay behind. An add date that is missing as a column also aborts the import. A date that does not parse is stored as the minimum date instead of being left empty.

Such products should still be imported: without a developer when the id is unusable, and with no buy date when the date is unusable. The rest of the import should go on.

For each row of the products table, StartMigrate runs `int.Parse(row["IDdevelop"].ToString())` before doing anything else with the row. A DataRow cell holding a database null is DBNull, and its string form is the empty string. So a product with no developer gives `int.Parse("")`, which throws a FormatException. The same happens for any text that is not an integer. The comment next to it already admits this: the exception ends the whole import through the catch, which shows `e.Message` and returns false. Rows that were already handed to the collection marshaler stay, and nothing after the bad row is imported.

For a migration tool this is the wrong trade-off. A missing developer is ordinary data in a products table, not a corrupt file. One such row should cost the user the developer name for that product, not the rest of the library. The user also gets a half-finished import and a raw parser message with no hint of which row caused it.

The add date has two related faults. First, `row["adddate"]` is indexed directly. If the table has no column of that name, DataRow throws an ArgumentException, and that also lands in the catch and aborts everything. Second, the result of `DateTime.TryParse` is ignored. When the text is not a date, `result` is DateTime.MinValue and is still assigned to `entry.BuyDate`, as the comment there says. The user then sees a buy date of the first of January of year one where the honest answer is "unknown".

The file already has a tolerant way to read a column: ExtractData returns null for a missing column and the string form otherwise, which is "" for a database null. I want the developer id and the add date to go through that same path, so a missing column behaves like an empty cell instead of throwing. Then I parse with the Try variants and act only on success.

For the developer I move the lookup out of the loop body into a private helper, FindDeveloper. It takes the row and the open connection and returns the developer name or null. It reads IDdevelop through ExtractData and uses `int.TryParse`. That returns false for null, for "" and for non-numeric text, and it tolerates surrounding whitespace. On false the helper returns null without querying. On success it runs the same parameterised `SELECT * FROM developers WHERE IDdevelop = ?` over the same connection, fills a DataTable, and returns ExtractData of the first row's "developer" column. If no row matches, it returns null. In the loop, `entry.Developer` is assigned only when the helper returns non-null. That keeps today's behaviour for an id with no matching developer row: the property is left as a new Software has it, rather than being overwritten with null.

I prefer a helper over inlining TryParse in the loop. The loop body is already long, and splitting out the developer lookup leaves StartMigrate reading as a plain mapping of columns onto Software fields. The query, the parameter and the first-row rule stay exactly as they are. The only change is that an unusable id is no longer fatal.

I considered the simpler alternative the code suggests: wrapping the body of each iteration in its own try/catch so any bad row is skipped. I reject it. It would drop the whole product over a missing developer, when the user almost certainly wants the product with its title, key, price and notes. It would also hide real failures such as a broken connection, which should still end the import with false the way they do now. The catch around the whole import stays as it is and keeps handling those.

For the date I add a private TryExtractDate(row, column, out result). It sets result to DateTime.MinValue first, as an out parameter must be assigned. It returns false when the column is missing. If the cell already holds a DateTime, which is how a date column normally comes back from an OLE DB fill, it returns that value directly. That avoids sending it through ToString and back through TryParse, where time precision and culture round-tripping can only lose information. Otherwise it takes the text through ExtractData. Empty text returns false, which covers DBNull. Anything else is the result of `DateTime.TryParse`. In the loop, `entry.BuyDate` is assigned only when the helper returns true.

Two examples. First, a row with IDdevelop holding DBNull and adddate holding the text "unknown". Today, `int.Parse("")` throws at the top of the iteration, the user sees the FormatException message, StartMigrate returns false, and this row and all later ones are missing. With the new lines, FindDeveloper gets "" from ExtractData, TryParse fails, and it returns null, so Developer is left untouched. TryExtractDate gets "unknown", TryParse fails, and BuyDate is left untouched. The row is added, and the loop moves on to the next product.

Second, a row with IDdevelop "7" and a matching developer, and adddate holding a DateTime for a real day. Today and afterwards it imports the same developer name from the first matching row. BuyDate ends up as that day, now taken directly from the cell instead of being round-tripped through text. The progress value is unchanged: it still shows 1-based i of productsTable.Rows.Count before each add.

Edge cases. An IDdevelop of "0" or a negative number parses and is looked up as before; if no developer row matches, nothing is assigned, as today. A products table with no IDdevelop column at all is now imported without developers instead of failing on the first row, and the same goes for a table without adddate. The unregistered cut-off through `dataManager.hitUnregisteredMax()` and the warning before the import are untouched. ExtractData keeps its current contract, so every other column still maps exactly as before, including "" for database nulls.

What a caller notices: StartMigrate now returns true where it used to return false for files whose only problem is blank or non-numeric developer ids, or a missing IDdevelop or adddate column. In those cases the error message box no longer appears. Entries whose add date does not parse keep their default buy date instead of DateTime.MinValue. The view that creates this migrator through `new MigrationAllMySoftware()` only uses the IMigrate entry point, so nothing there needs to change.

Comments that become false have to change with the code. The header comment says only that the developer is looked up; I extend it to say that a row with an unusable developer id is imported without one and that an unusable add date leaves the buy date unset. The inline comments about int.Parse ending the import and about MinValue being stored describe behaviour that is going away, so they are replaced by comments that match the new calls. The catch comment that rows added before a failure stay is still true and stays.

A test should build a products table with three rows: one with a valid developer id and date, one with DBNull in IDdevelop and "unknown" in adddate, and one with "abc" in IDdevelop. It should check that all three are added and that StartMigrate returns true. It should check that only the first row has a Developer and a BuyDate, and that no entry has DateTime.MinValue as its BuyDate. A second test should drop the adddate column entirely and check that the import still completes.

@@ -1,7 +1,10 @@
 /*
  * Imports software entries from an OLE DB database file into the data manager's software
  * collection. StartMigrate reads every row of the products table and looks up each row's developer
- * in the developers table over the same open connection. It maps the row's columns onto a Software
+ * in the developers table over the same open connection. A row whose developer id is missing, empty
+ * or not a number is still imported, only without a developer, and an add date that is missing or
+ * does not parse leaves the buy date unset instead of aborting the import or storing the minimum
+ * date. It maps the row's columns onto a Software
  * entry through ExtractData and adds the entry through the collection marshaler. Progress goes to
  * the bar stored in progressBar, which StartMigrate sets before UpdateProgressbar runs. A missing
  * file or any exception gives false; otherwise the result is true, even when the unregistered
@@ -69,29 +72,20 @@
                     {
                         Software entry = new Software();
 
-                        // Get correct developer
-                        int developerId = int.Parse(row["IDdevelop"].ToString());
-                        // An empty or non-numeric IDdevelop makes int.Parse throw, which ends the
-                        // whole import through the catch below. The developer name is taken from
-                        // the first matching row only.
-                        var developerCommand = new OleDbCommand("SELECT * FROM developers WHERE IDdevelop = ?", conn);
-                        developerCommand.Parameters.AddWithValue("@IDdevelop", developerId);
-                        var developerData = new OleDbDataAdapter(developerCommand);
-                        var developerTable = new DataTable();
-                        developerData.Fill(developerTable);
-                        if (developerTable.Rows.Count > 0)
-                        {
-                            entry.Developer = this.ExtractData(developerTable.Rows[0], "developer");
-                        }
-
-                        // DataRow cells hold DBNull rather than null, so a database null is caught
-                        // by the empty-string test. If TryParse fails, result is DateTime.MinValue
-                        // and is still stored.
-                        if (row["adddate"] != null && row["adddate"].ToString() != string.Empty)
-                        {
-                            DateTime result;
-                            DateTime.TryParse(row["adddate"].ToString(), out result);
-                            entry.BuyDate = result;
+                        // Get correct developer. An unusable IDdevelop or one without a matching
+                        // developer row leaves Developer as a new Software has it.
+                        string developer = this.FindDeveloper(row, conn);
+                        if (developer != null)
+                        {
+                            entry.Developer = developer;
+                        }
+
+                        // An add date that is missing, empty or not a date leaves BuyDate as a new
+                        // Software has it instead of storing DateTime.MinValue.
+                        DateTime buyDate;
+                        if (this.TryExtractDate(row, "adddate", out buyDate))
+                        {
+                            entry.BuyDate = buyDate;
                         }
 
                         entry.ProductKey = this.ExtractData(row, "regkey");
@@ -129,6 +123,34 @@
         }
 
         /// <summary>
+        /// Looks up the developer name of a product row over the open connection. A missing,
+        /// empty or non-numeric IDdevelop gives null without querying, so the product is still
+        /// imported. An id with no matching developer row also gives null. Otherwise the name is
+        /// taken from the first matching row only.
+        /// </summary>
+        private string FindDeveloper(DataRow row, OleDbConnection conn)
+        {
+            string developerIdText = this.ExtractData(row, "IDdevelop");
+            int developerId;
+            if (!int.TryParse(developerIdText, out developerId))
+            {
+                return null;
+            }
+
+            var developerCommand = new OleDbCommand("SELECT * FROM developers WHERE IDdevelop = ?", conn);
+            developerCommand.Parameters.AddWithValue("@IDdevelop", developerId);
+            var developerData = new OleDbDataAdapter(developerCommand);
+            var developerTable = new DataTable();
+            developerData.Fill(developerTable);
+            if (developerTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return this.ExtractData(developerTable.Rows[0], "developer");
+        }
+
+        /// <summary>
         /// A missing column gives null. A present column gives its string form, which is an empty
         /// string for a database null.
         /// </summary>
@@ -144,6 +166,35 @@
             }
         }
     
+        /// <summary>
+        /// Reads a date column. A cell that already holds a DateTime is returned as it is. A
+        /// missing column, a database null, an empty cell or text that does not parse as a date
+        /// gives false, and result is then DateTime.MinValue and must not be stored.
+        /// </summary>
+        private bool TryExtractDate(DataRow row, string column, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+
+            object value = row[column];
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            string text = this.ExtractData(row, column);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(text, out result);
+        }
+
         /// <summary>
         /// BeginInvoke queues the update on the bar's UI thread without waiting. It can therefore
         /// be called from a worker thread, and it may take effect after the caller has moved on.
